The packets-over-time and bits-over-time bar charts have no scale. The tallest bar always fills the bitmap height, so a chart peaking at 10 frames looks the same as one peaking at 10,000, and nobody can read what a bar means. The chart should mark its peak with a line and a short label giving the peak value in the chart's own unit: frames, bits (k/M/G) or airtime (µs/ms). The label must be skipped when the bitmap is too small to hold it. The peak and lowest values should also be readable per chart type from the presenter, so other views can show the same scale.

GetBitmap turns each PacketTimeBucket into a number, takes the largest, and draws one bar per bucket scaled so that the largest reaches the top edge. For Packets the number is the packet count. For Bytes it is bytes times eight. Every other type uses airtime in microseconds. The result is cached under ItsType until ClearBitmap runs. The scaling is purely relative. Bars of 2, 5 and 10 at height 100 come out 20, 50 and 100 tall, and bars of 2,000, 5,000 and 10,000 give exactly the same bitmap. The one number that would make the picture readable, max, is computed and then thrown away once the lambda has used it.

That is the gap to close. A viewer looking at the frames and bits charts side by side cannot tell whether a spike is a handful of frames or a flood. The chart itself needs to state its peak, and whoever composes these charts needs to get at the same number.

I draw the scale inside the bitmap rather than leaving it to the view. The presenter is the only place that knows the type, the unit and the max at the moment of drawing. The cached bitmap is then self-describing. A caller that only receives a BitmapSource would otherwise need to redo the value selection to label it. I also record max and min per type in ItsPacketBucketsMaxDict and ItsPacketBucketsMinDict, which are already keyed by TreepieTypeEnum. A legend or tooltip can then read the scale without recomputing it. Those writes happen only on the redraw path, after the cache check. So the recorded values always describe the bitmap currently cached for that type, stale or not. That matches the existing rule that ClearBitmap must run before new data shows.

In the constructor I create a Typeface from SystemFonts.MessageFontFamily and assign it to ItsTypeface, so the label follows the system UI font instead of a hard-coded family. I create the pen for the peak line from the already frozen FillBrush, dashed, and freeze it too. The existing comment says the brush is frozen so the renderer can use it from any thread, and the pen has to meet the same bar. The two dictionaries are created there as well. GetBitmap then only needs to write entries, and a caller reading them gets an empty dictionary, not null, before the first draw. These are public properties with setters, so a caller that replaces them with null would now break GetBitmap. I accept that, because the presenter's own state is what the setter exposes.

The drawing goes after the bar loop inside the same Render callback, so it sits on top of the bars. It runs only when max is above zero and size.Height is at least MINIMUM_VERTICAL_SQUEEZE. With max at zero there is no peak to mark, and on a squeezed strip a label would cover most of the bars. The dashed line sits at y 0.5 so a one-pixel pen lands on a whole pixel row at the top edge. That is exactly where the tallest bar ends. The text is a FormattedText in ItsTypeface at MINIMUM_LABEL_FONT_PIXELS, drawn in black. Behind it goes a white box padded by FONT_PADDING_PIXELS on each side, because the text lands on the left end of the top row, where a tall first bar in the fill colour would otherwise swallow it. If the padded box is wider or taller than the bitmap, the label is dropped but the line stays. A narrow chart still shows where the peak is, even if it cannot say what it is.

The text creation and drawing all happen inside the lambda. Nothing touches a Visual or needs the dispatcher, so the renderer sees the same thread constraints as before. I use the FormattedText constructor that takes culture, flow direction, typeface, size and brush. It compiles on every WPF target the project might use. Its only cost on newer frameworks is an obsolescence warning about pixels per dip. The bitmap's own DPI handling stays in Render.

Formatting the peak is a small switch on ItsType that mirrors the value selection. Packets gives "Peak {0:N0} frames". Bytes goes through a scaling helper with "b" appended, since the value is already in bits. Everything else is airtime: milliseconds with one optional decimal at 1000 µs and above, otherwise whole microseconds written with the micro sign as an escape, to keep the source plain ASCII. The default branch has to catch every other type, because the value selection also falls back to airtime for every other type. The scaling helper steps through G, M and k at 1e9, 1e6 and 1e3 with the "0.#" format. Under a thousand it prints the whole number followed by a space, so the unit letter always sits one space from the number. All formatting uses CultureInfo.CurrentCulture, which is why the file needs the System.Globalization import.

Two worked cases. Packets buckets with counts 2, 5 and 10 at 300 by 200 pixels now give the same three bars as today, 20, 50 and 100 percent of the height. Assuming 200 clears MINIMUM_VERTICAL_SQUEEZE, they also get a dashed line along the top and a boxed "Peak 10 frames" in the corner. max 10 and min 2 are stored under Packets. Bytes buckets of 50,000 and 150,000 bytes become 400,000 and 1,200,000 bits. The second bar fills the height, the first reaches a third of it, and the label reads "Peak 1.2 Mb". The stored values are 1,200,000 and 400,000. An empty bucket list still gives no bars, no line and no label, and stores 0 for both.

Some edge cases remain. Min is taken the same guarded way as max, so an empty list never reaches Min on an empty sequence. Negative values are not expected from counts, bytes or airtime. If all values were negative, max would not be above zero and nothing extra would be drawn. Rounding near a unit boundary can read as "1000 k" for values just under a million. That is accurate and rare enough to leave. The GetBitmap summary and class summary now mention the peak marking, and the comment on the empty-list guard now covers min too.

A test should pin several things. The dictionaries hold the max and min per type after GetBitmap and stay untouched on a cache hit. A Packets chart with max 10 formats as "Peak 10 frames", Bytes with 1,200,000 bits as "Peak 1.2 Mb", and airtime 2500 as "Peak 2.5 ms" and 800 as "Peak 800 µs". A bitmap below the squeeze height comes out pixel-identical to today's rendering. A chart with all zero values comes out the same as today, with no line drawn.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -14,8 +15,9 @@
 namespace SharedVisualizationModule.ViewModel
 {
     /// <summary>
-    /// Draws packet time buckets as a bar-chart bitmap and caches one bitmap per TreepieTypeEnum
-    /// until ClearBitmap is called.
+    /// Draws packet time buckets as a bar-chart bitmap with a labelled line at the peak value,
+    /// records the peak and lowest value per TreepieTypeEnum, and caches one bitmap per
+    /// TreepieTypeEnum until ClearBitmap is called.
     /// </summary>
     public class PacketTimeBucketPresenter : AbstractPresenter
     {
@@ -59,6 +61,12 @@
             // Frozen so the brush is immutable and usable by the renderer from any thread.
             FillBrush.Freeze();
             _bitmaps = new Dictionary<TreepieTypeEnum, BitmapSource>();
+            ItsTypeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            // The peak line is frozen for the same reason as the brush.
+            _pen = new Pen(FillBrush, 1) { DashStyle = DashStyles.Dash };
+            _pen.Freeze();
+            ItsPacketBucketsMaxDict = new Dictionary<TreepieTypeEnum, double>();
+            ItsPacketBucketsMinDict = new Dictionary<TreepieTypeEnum, double>();
         }
 
         public override void ClearBitmap()
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// One bar a bucket, the tallest filling the height.
+        /// One bar a bucket, the tallest filling the height. When the bitmap is tall enough, a dashed
+        /// line marks the top and, if it fits, a label states the peak in the unit of the current type.
         /// </summary>
         public override BitmapSource GetBitmap(Size size)
         {
@@ -83,9 +92,13 @@
             // falls back to airtime in microseconds.
             var values = ItsPacketTimeBucket.Select(bucket => ItsType == TreepieTypeEnum.Packets ? bucket.ItsPacketCount
                 : ItsType == TreepieTypeEnum.Bytes ? bucket.ItsBytes * 8.0 : bucket.ItsAirTimeUs).ToList();
-            // An empty bucket list gives a max of 0, because Max would throw on an empty sequence;
-            // every bar then gets height 0.
+            // An empty bucket list gives a max and min of 0, because Max and Min would throw on an
+            // empty sequence; every bar then gets height 0.
             var max = values.Count == 0 ? 0 : values.Max();
+            var min = values.Count == 0 ? 0 : values.Min();
+            // Recorded only when redrawing, so they always describe the bitmap cached for this type.
+            ItsPacketBucketsMaxDict[ItsType] = max;
+            ItsPacketBucketsMinDict[ItsType] = min;
             var width = size.Width / System.Math.Max(1, values.Count);
             bitmap = Render(size, context =>
             {
@@ -96,11 +109,63 @@
                     var height = max > 0 ? values[i] / max * size.Height : 0;
                     context.DrawRectangle(FillBrush, null, new Rect(i * width, size.Height - height, width, height));
                 }
+                // The peak line and its label are drawn only when there is a peak to mark and the
+                // bitmap is tall enough that the text does not crowd the bars.
+                if (max > 0 && size.Height >= MINIMUM_VERTICAL_SQUEEZE)
+                {
+                    context.DrawLine(_pen, new Point(0, 0.5), new Point(size.Width, 0.5));
+                    var text = new FormattedText(FormatPeak(max), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                        ItsTypeface, MINIMUM_LABEL_FONT_PIXELS, Brushes.Black);
+                    var box = new Rect(0, 0, text.Width + 2 * FONT_PADDING_PIXELS, text.Height + 2 * FONT_PADDING_PIXELS);
+                    // A label that does not fit is dropped; the line alone still marks the peak.
+                    if (box.Width <= size.Width && box.Height <= size.Height)
+                    {
+                        context.DrawRectangle(Brushes.White, null, box);
+                        context.DrawText(text, new Point(FONT_PADDING_PIXELS, FONT_PADDING_PIXELS));
+                    }
+                }
             });
             // Stored only under the current type. Replacing ItsPacketTimeBucket does not drop this
             // entry, so ClearBitmap must run before a same-size request will show new data.
             _bitmaps[ItsType] = bitmap;
             return bitmap;
         }
+
+        /// <summary>
+        /// Peak label in the unit of the current type, e.g. "Peak 1.2 Mb" for Bytes or
+        /// "Peak 2.5 ms" for airtime.
+        /// </summary>
+        private string FormatPeak(double max)
+        {
+            switch (ItsType)
+            {
+                case TreepieTypeEnum.Packets:
+                    return string.Format(CultureInfo.CurrentCulture, "Peak {0:N0} frames", max);
+                case TreepieTypeEnum.Bytes:
+                    return "Peak " + ScaleValue(max) + "b";
+                default:
+                    // Every other type is airtime in microseconds, matching the value selection.
+                    return max >= 1000
+                        ? string.Format(CultureInfo.CurrentCulture, "Peak {0:0.#} ms", max / 1000)
+                        : string.Format(CultureInfo.CurrentCulture, "Peak {0:N0} \u00B5s", max);
+            }
+        }
+
+        private static string ScaleValue(double value)
+        {
+            if (value >= 1e9)
+            {
+                return (value / 1e9).ToString("0.#", CultureInfo.CurrentCulture) + " G";
+            }
+            if (value >= 1e6)
+            {
+                return (value / 1e6).ToString("0.#", CultureInfo.CurrentCulture) + " M";
+            }
+            if (value >= 1e3)
+            {
+                return (value / 1e3).ToString("0.#", CultureInfo.CurrentCulture) + " k";
+            }
+            return value.ToString("0", CultureInfo.CurrentCulture) + " ";
+        }
     }
 }
